The five word-based paged resource searches in the front category API (GetCategoryCopyList, GetCustomResList, GetCategoryList, GetCategoryCopyListNew and GetResSearchDetail) each spell out the same query-string keys by hand, and three of them also repeat the same resources route. A typo in any copy still compiles and quietly sends a wrong request. Each shared key, and the shared route, should be written once and used by all the searches that need it, with signatures that are easy to compare. Requests, method names, parameter names, parameter order and return types must stay exactly as they are.

The five searches GetCategoryCopyList, GetCustomResList, GetCategoryList, GetCategoryCopyListNew and GetResSearchDetail are variations on one request. Each takes a dimension, a tag, search words, a page and a size, and returns a BaseEntry of FrontCategoryResItem. Four of them also take sorts; GetCustomResList does not. Every one declares its query-string keys as literals inside Query attributes, so the same small vocabulary is typed out again for each method.

Counting them shows the extent. The keys tag_dimension_id, tag_id, words, page and size each appear five times across these signatures, and sorts appears four times, which makes twenty-nine literals for six distinct names. On top of that, the route /v1.0/front_end_categories/resources is written in full on three methods: GetCategoryCopyList, GetCategoryList and GetCategoryCopyListNew. Nothing ties the copies together.

The weakness is that these strings are the request. The compiler checks the C# parameter names but has no opinion on what sits inside the quotes. If someone mistypes tag_dimension_id in one of the five places, everything still builds, and that one search sends a key the server probably does not recognise while the other four keep working. That kind of fault is hard to notice because the methods look alike. The signatures also make it worse: each sits on one very long line, so seeing that GetCategoryList differs from GetCategoryCopyList only by custom_tag_name means scrolling sideways and comparing by eye.

I want each shared string to have one home. Attribute arguments in C# must be compile-time constants, so a static readonly field or a helper method is ruled out; const string members are the natural fit. I put them in a small internal static class, FrontCategorySearchNames, beside the interface in the same namespace. Internal is enough, because the constant values are compiled into the attributes and no caller has to mention the class. Putting constants inside the interface itself would need a newer language version than this project may be using, so I avoid that.

The more ambitious alternative is to fold the three methods on the resources route into one with optional arguments for custom_tag_name and projectid. I reject it. Callers probably use all three names, and a merged method would have to decide what to send when the style or the project id is absent. That could put an extra key into requests that do not carry one now. Grouping the search fields into a parameter object has a similar problem, since it would change every call and rely on library support that I would have to check. Sharing only the strings removes the duplication without touching the contract.

I also keep the constants limited to what is really shared. The keys custom_tag_name and projectid each belong to a single one of these searches, so they stay as literals at the point of use, where they now stand out as the difference between otherwise matching signatures. The routes of GetCustomResList, /v1.0/front_end_categories/tag_dimension/resources, and of GetResSearchDetail, /v1.0/online_opuses/actions/query, are likewise left in place. Building them from fragments would make them harder to search for and would save nothing.

With constants the attributes get longer, so leaving each signature on one line would make them worse to read. I put one parameter on each line in the five searches. The first five parameters then line up from method to method, and a glance at the end of the list shows whether sorts, custom_tag_name or projectid follows. This is part of the same purpose, because the point is to see what is common and what is not.

Take GetCategoryList called with dimensionId "12", tagId "34", words "tree", page 2, size 20, sorts "hot" and style "flat". Under the present lines the attributes bind those values to tag_dimension_id, tag_id, words, page, size, sorts and custom_tag_name on the route /v1.0/front_end_categories/resources. Under the new lines DimensionKey evaluates to "tag_dimension_id", TagKey to "tag_id", and so on, while ResourcesRoute evaluates to the same route text. The attribute constructors receive identical strings, so the binding is identical too.

GetCustomResList is the case to be careful with. Called with "12", "34", "tree", 1 and 10, it binds five keys and no sorts, on its own tag_dimension route. It is tempting to make it match its neighbours while I am there, but adding sorts would change both the signature and the request. It keeps exactly five parameters, and it simply does not use SortsKey.

For callers nothing moves. Method names, parameter names, types, order and return types are the same, so both positional and named arguments keep compiling. Retrofit probably reads these attributes by reflection at run time, in which case it sees plain strings and cannot tell a constant from a literal. If some build step reads the source text instead, it would have to resolve constants, and that is worth a quick check before merging.

One comment needs attention. The interface summary says that editing a Query string changes the request but renaming a C# parameter does not. That remains true, yet it would now be incomplete, because editing one constant affects every search that refers to it. I extend the sentence to say so, and the summary on the new class carries the same warning, since that is where someone would make such a change.

A useful test pins the attributes rather than the network. It can reflect over the five methods and compare the route on each Get and the ordered keys on each Query with expected literals written out in the test, not taken from the constants; otherwise a wrong constant would agree with itself. It should assert that GetCustomResList has no sorts, that custom_tag_name appears last on GetCategoryList, and that projectid appears last on GetCategoryCopyListNew. How the attribute values are exposed by the library has to be checked when writing it.

@@ -17,13 +17,32 @@
 {
 
 	/// <summary>
+	/// Route and query-string keys shared by the paged word searches of IFrontCategoryApi.
+	/// They are const because attribute arguments must be compile-time constants. The values are
+	/// part of the request, so editing one changes every search that uses it. A key that only one
+	/// search sends stays as a literal on that method.
+	/// </summary>
+	internal static class FrontCategorySearchNames
+	{
+		internal const string ResourcesRoute = "/v1.0/front_end_categories/resources";
+
+		internal const string DimensionKey = "tag_dimension_id";
+		internal const string TagKey = "tag_id";
+		internal const string WordsKey = "words";
+		internal const string PageKey = "page";
+		internal const string SizeKey = "size";
+		internal const string SortsKey = "sorts";
+	}
+
+	/// <summary>
 	/// Some methods share a route and differ only in the keys they send, so the method chosen
 	/// decides the request. GetCategoryCopyList, GetCategoryList and GetCategoryCopyListNew all
 	/// call the front_end_categories resources route; the last two add custom_tag_name, taken from
 	/// the parameter named style, or projectid. GetTagDimensionByArea filters by group_code plus
 	/// area, and GetTagDimensionByProjectId by project_guid. The children query sends
 	/// parent_tag_id, while the full tree sends tag_id. Editing a Query string changes the request,
-	/// but renaming a C# parameter does not. GetPersonalCategoryList is marked Obsolete, so its
+	/// and editing a FrontCategorySearchNames constant changes every search that uses it, but
+	/// renaming a C# parameter does not. GetPersonalCategoryList is marked Obsolete, so its
 	/// callers get compiler warnings.
 	/// </summary>
 	public interface IFrontCategoryApi
@@ -43,26 +62,51 @@
 		/// <summary>
 		/// 获取资源列表（文案）
 		/// </summary>
-		[Get("/v1.0/front_end_categories/resources")]
-		IObservable<BaseEntry<FrontCategoryResItem>> GetCategoryCopyList([Query("tag_dimension_id")]string dimensionId, [Query("tag_id")]string tagId, [Query("words")]string words, [Query("page")]int page, [Query("size")]int size, [Query("sorts")]string sorts);
+		[Get(FrontCategorySearchNames.ResourcesRoute)]
+		IObservable<BaseEntry<FrontCategoryResItem>> GetCategoryCopyList(
+			[Query(FrontCategorySearchNames.DimensionKey)] string dimensionId,
+			[Query(FrontCategorySearchNames.TagKey)] string tagId,
+			[Query(FrontCategorySearchNames.WordsKey)] string words,
+			[Query(FrontCategorySearchNames.PageKey)] int page,
+			[Query(FrontCategorySearchNames.SizeKey)] int size,
+			[Query(FrontCategorySearchNames.SortsKey)] string sorts);
 
 		/// <summary>
 		/// 获取%s资源列表
 		/// </summary>
 		[Get("/v1.0/front_end_categories/tag_dimension/resources")]
-		IObservable<BaseEntry<FrontCategoryResItem>> GetCustomResList([Query("tag_dimension_id")]string dimensionId, [Query("tag_id")] string tagId, [Query("words")] string words, [Query("page")] int page, [Query("size")] int size);
+		IObservable<BaseEntry<FrontCategoryResItem>> GetCustomResList(
+			[Query(FrontCategorySearchNames.DimensionKey)] string dimensionId,
+			[Query(FrontCategorySearchNames.TagKey)] string tagId,
+			[Query(FrontCategorySearchNames.WordsKey)] string words,
+			[Query(FrontCategorySearchNames.PageKey)] int page,
+			[Query(FrontCategorySearchNames.SizeKey)] int size);
 
 		/// <summary>
 		/// 获取资源列表
 		/// </summary>
-		[Get("/v1.0/front_end_categories/resources")]
-		IObservable<BaseEntry<FrontCategoryResItem>> GetCategoryList([Query("tag_dimension_id")]string dimensionId, [Query("tag_id")]string tagId, [Query("words")]string words, [Query("page")]int page, [Query("size")]int size, [Query("sorts")]string sorts, [Query("custom_tag_name")] string style);
+		[Get(FrontCategorySearchNames.ResourcesRoute)]
+		IObservable<BaseEntry<FrontCategoryResItem>> GetCategoryList(
+			[Query(FrontCategorySearchNames.DimensionKey)] string dimensionId,
+			[Query(FrontCategorySearchNames.TagKey)] string tagId,
+			[Query(FrontCategorySearchNames.WordsKey)] string words,
+			[Query(FrontCategorySearchNames.PageKey)] int page,
+			[Query(FrontCategorySearchNames.SizeKey)] int size,
+			[Query(FrontCategorySearchNames.SortsKey)] string sorts,
+			[Query("custom_tag_name")] string style);
 
 		/// <summary>
 		/// 获取资源列表(文案)
 		/// </summary>
-		[Get("/v1.0/front_end_categories/resources")]
-		IObservable<BaseEntry<FrontCategoryResItem>> GetCategoryCopyListNew([Query("tag_dimension_id")]string dimensionId, [Query("tag_id")]string tagId, [Query("words")]string words, [Query("page")]int page, [Query("size")]int size, [Query("sorts")]string sorts, [Query("projectid")] int id);
+		[Get(FrontCategorySearchNames.ResourcesRoute)]
+		IObservable<BaseEntry<FrontCategoryResItem>> GetCategoryCopyListNew(
+			[Query(FrontCategorySearchNames.DimensionKey)] string dimensionId,
+			[Query(FrontCategorySearchNames.TagKey)] string tagId,
+			[Query(FrontCategorySearchNames.WordsKey)] string words,
+			[Query(FrontCategorySearchNames.PageKey)] int page,
+			[Query(FrontCategorySearchNames.SizeKey)] int size,
+			[Query(FrontCategorySearchNames.SortsKey)] string sorts,
+			[Query("projectid")] int id);
 
 		/// <summary>
 		/// 查询项目使用tag标签
@@ -111,7 +155,13 @@
 		/// 查询云端资源详情
 		/// </summary>
 		[Get("/v1.0/online_opuses/actions/query")]
-		IObservable<BaseEntry<FrontCategoryResItem>> GetResSearchDetail([Query("tag_dimension_id")] string dimensionId, [Query("tag_id")] string tagId, [Query("words")] string words, [Query("page")] int page, [Query("size")] int size, [Query("sorts")] string sorts);
+		IObservable<BaseEntry<FrontCategoryResItem>> GetResSearchDetail(
+			[Query(FrontCategorySearchNames.DimensionKey)] string dimensionId,
+			[Query(FrontCategorySearchNames.TagKey)] string tagId,
+			[Query(FrontCategorySearchNames.WordsKey)] string words,
+			[Query(FrontCategorySearchNames.PageKey)] int page,
+			[Query(FrontCategorySearchNames.SizeKey)] int size,
+			[Query(FrontCategorySearchNames.SortsKey)] string sorts);
 
 		/// <summary>
 		/// 获取个人资源列表
